Every input control in a list section is either editable or locked, because the only read-only setting is the one passed in for the whole section. A layout author cannot show one computed or reference field as locked beside fields the user fills in.

Let the XML say so through an optional ReadOnly attribute on a single control, on the Header/Control node, or on the Controls node as the default for its items, which an item may override. A section opened read-only must stay entirely read-only, and layouts without the attribute must behave as they do today.

The model keeps one boolean, _readOnly, and hands it unchanged to every input control it builds. Both switches do this: the one in Header passes _readOnly next to _headerNode, and the one in InitCtrs passes _readOnly next to item. Nothing on the node has a say in it. The XML already decides the type, the border and the column count, but whether a field can be edited is decided once for the whole section.

That is the gap. A section commonly mixes fields the user fills in with fields that only show something. Today the author can either leave the display field editable or lock its neighbours too. Swapping it for a Text control is not a real way out, since that changes the kind of control and not just its state. So I want the node to carry the choice, in the same place where Type and BorderType are already read.

The attribute name that fits is ReadOnly, since the constructor parameter and the field already use that word. I read it with GetValue, as the neighbouring attributes are read, and I treat null and empty alike as absent, as the Columns check does. A layout without the attribute therefore ends up with exactly the value it gets now.

The important rule is precedence. The flag given to the constructor says that the whole section is being viewed rather than edited, and an attribute in a layout must not reopen a field in that situation. So when _readOnly is true the answer is true, whatever the node says. The attribute can only restrict an editable section further. Letting ReadOnly="False" beat the constructor flag would be more symmetrical, but it would make a read-only view depend on every layout being written carefully.

I also want a default on the Controls node. Columns already sits there as a setting for the whole group, so an author will look there for a group-wide lock as well. Without it, a section with ten display fields and one editable one needs the attribute ten times. With it, Controls says True and the one exception says False. That exception is legitimate because it only overrides another layout setting, not the flag from the caller.

The header does not take the Controls default. It comes from the Header/Control node, which is not one of the items in Controls, and a header is often the switch that governs the section, for example a radio group. Locking it as a side effect of locking the items would surprise people. It reads its own ReadOnly attribute and falls back to editable, still subject to the constructor flag.

These three lookups share one rule, so I put it in a small private method that takes the attribute text and the value to use when the text is absent. Passing the text rather than the node keeps it independent of where the attribute was read. The group default is worked out once before the loop, and each item then resolves against it. Writing the condition inline three times would invite the precedence to drift between header and items.

Take a section built with readOnly false and two Input items, the second carrying ReadOnly="True". Under the present lines both InputControl instances receive false, and the attribute has no influence on the argument. Under the new lines the first has no text, takes the group default of false and stays editable, while the second resolves to true and is built locked. If the same section is built with readOnly true, both receive true before and after.

Now put ReadOnly="True" on Controls and ReadOnly="False" on one Combox item, again with the constructor flag false. Today every input item receives false. With the new rule the group default is true, so the items without their own text receive true and the Combox receives false. The header control, if there is one, still receives false unless its own node says otherwise.

For parsing I use Convert.ToBoolean. It accepts true and false in any letter case and throws FormatException for other text such as "yes" or "1". That matches how this code treats a bad Columns value, which goes through Convert.ToInt32 without a guard. Quietly reading a misspelt value as false would leave a field editable that the author meant to lock, which is the worse failure. Because the constructor flag is checked first, a bad value is only noticed when the section is editable; I accept that, since the text cannot affect the result otherwise.

Not every control can honour the attribute. TextControl takes no read-only argument, and neither does TableControl in the form used here. I leave those constructor calls alone and say in the comments that the attribute has no effect on Text and Table. Giving tables a read-only state would mean changing another class, which is a separate piece of work.

Nested lists behave sensibly with this rule. ListControl passes its readOnly argument on to a CommonListModel of its own, so a List item marked read-only builds an inner model whose constructor flag is true. Everything inside is then locked, and an inner ReadOnly="False" cannot undo it. The constructor signature does not change, so both ListControl and GroupListControl keep compiling and keep their meaning.

Two comments need to follow. The constructor summary says that every input control receives the flag, which stops being true once a node can lock itself, and the remark above InitCtrs says that the controls read _readOnly, whereas now the resolving step does. The order itself still matters: _readOnly must be set before InitCtrs runs. One thing to check is whether any existing layout already carries a ReadOnly attribute on these nodes, or whether a control class reads one itself; probably neither is the case, but such an attribute would start to count.

Tests should pin the precedence rather than each control type. I would cover no attribute with the flag both ways, an item locked in an editable section, a Controls default with one item opting out, and an item with False in a section opened read-only, which must stay locked. A header case should show that it follows its own node and ignores the Controls default, and one case should expect FormatException for text that is not a boolean. Since the switches repeat the argument per type, at least one pass over all input types is worthwhile, to catch a case that still hands over the section flag directly.

@@ -6,6 +6,10 @@
  * is published once through Ctrs. Header builds its own control from Header/Control in the same
  * way, or falls back to text. Visible and VisibleContent are evaluated on each read through
  * EvalExpression.
+ *
+ * An optional ReadOnly attribute locks single controls of an editable section. It is read from
+ * each control item and from Header/Control; on the Controls node it is the default for the
+ * items. It never unlocks anything in a section that was opened read-only.
  */
 using DALMELIO.Core.Controls;
 using DALMELIO.Core.Controls.Common;
@@ -36,6 +40,10 @@
         /// Header/Control child.
         /// </summary>
         XmlNode self = null;
+        /// <summary>
+        /// Read-only flag of the whole section as given by the caller. When it is true, no ReadOnly
+        /// attribute in the XML can make a control editable again; see ResolveReadOnly.
+        /// </summary>
         bool _readOnly = false;
         /// <summary>
         /// First Header/Control child of the control node, or null; it decides which branch Header
@@ -44,7 +52,9 @@
         XmlNode _headerNode = null;
         /// <summary>
         /// The border style is touched only when a parent is given. readOnly is stored before
-        /// InitCtrs runs, so every input control it creates receives the flag.
+        /// InitCtrs runs, so a true value reaches every input control it creates. With false, the
+        /// ReadOnly attributes in the XML decide for each control, and a control without any such
+        /// attribute is editable.
         /// </summary>
         public CommonListModel(string path, XmlNode control, bool readOnly, string borderType = "", WeakReference parent = null) : base(path)
         {
@@ -81,7 +91,8 @@
 
             }
 
-            // Runs last, after all fields are set, because the controls it builds read _readOnly.
+            // Runs last, after all fields are set, because the read-only state of each control it
+            // builds is resolved against _readOnly.
             InitCtrs();
         }
         public bool Visible
@@ -102,6 +113,9 @@
                 {
                     string strType = _headerNode.GetValue("Type");
                     string bordertype = _headerNode.GetValue("BorderType");
+                    // The header follows only its own ReadOnly attribute; the default on the
+                    // Controls node is meant for the items and does not apply here.
+                    bool readOnly = ResolveReadOnly(_headerNode.GetValue("ReadOnly"), false);
                     // A missing Type defaults to Text; a name that is not in ControlType makes
                     // Enum.Parse throw ArgumentException.
                     ControlType type = ControlType.Text;
@@ -117,40 +131,40 @@
                             ctr = new TextControl(XPath, _headerNode);
                             break;
                         case ControlType.Radio:
-                            ctr = new RadioControl(XPath, _headerNode, _readOnly);
+                            ctr = new RadioControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.Combox:
-                            ctr = new ComboxControl(XPath, _headerNode, _readOnly);
+                            ctr = new ComboxControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.Input:
-                            ctr = new InputControl(XPath, _headerNode, _readOnly);
+                            ctr = new InputControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.DateTime:
-                            ctr = new TimeControl(XPath, _headerNode, _readOnly);
+                            ctr = new TimeControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.OneInput:
-                            ctr = new OneInputControl(XPath, _headerNode, _readOnly, bordertype);
+                            ctr = new OneInputControl(XPath, _headerNode, readOnly, bordertype);
                             break;
                         case ControlType.TwoInput:
-                            ctr = new TwoInputControl(XPath, _headerNode, _readOnly);
+                            ctr = new TwoInputControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.DropDown:
-                            ctr = new DropDownControl(XPath, _headerNode, _readOnly);
+                            ctr = new DropDownControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.ThreeInput:
-                            ctr = new ThreeInputControl(XPath, _headerNode, _readOnly);
+                            ctr = new ThreeInputControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.FourInput:
-                            ctr = new FourInputControl(XPath, _headerNode, _readOnly);
+                            ctr = new FourInputControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.AreaInput:
-                            ctr = new AreaInputControl(XPath, _headerNode, _readOnly);
+                            ctr = new AreaInputControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.ListBox:
-                            ctr = new ListBoxControl(XPath, _headerNode, _readOnly);
+                            ctr = new ListBoxControl(XPath, _headerNode, readOnly);
                             break;
                         case ControlType.List:
-                            ctr = new ListControl(XPath, _headerNode, bordertype, _readOnly);
+                            ctr = new ListControl(XPath, _headerNode, bordertype, readOnly);
                             break;
                         case ControlType.Table:
                             ctr = new TableControl(XPath, null);
@@ -194,6 +208,10 @@
                 // Columns="3" sets Columns to 3 before any control is built.
                 Columns = Convert.ToInt32(columns);
             }
+            // ReadOnly on the Controls node is the default for all items; for example,
+            // ReadOnly="True" here and ReadOnly="False" on one item leaves only that item editable.
+            bool controlsReadOnly = ResolveReadOnly(Node.GetExtensionNode("Controls").GetValue("ReadOnly"), false);
+
             // Controls are gathered in a local collection and assigned once at the end, so Ctrs
             // changes in a single step.
             ObservableCollection<UserControl> ctrs = new ObservableCollection<UserControl>();
@@ -211,6 +229,9 @@
 
                 // BorderType is passed on only to OneInput and List controls.
                 string bordertype = item.GetValue("BorderType");
+                // Text and Table controls take no read-only argument, so ReadOnly has no effect on
+                // them.
+                bool readOnly = ResolveReadOnly(item.GetValue("ReadOnly"), controlsReadOnly);
                 UserControl ctr = null;
                 switch (clrType)
                 {
@@ -218,40 +239,40 @@
                         ctr = new TextControl(XPath, item);
                         break;
                     case ControlType.Radio:
-                        ctr = new RadioControl(XPath, item, _readOnly);
+                        ctr = new RadioControl(XPath, item, readOnly);
                         break;
                     case ControlType.Combox:
-                        ctr = new ComboxControl(XPath, item, _readOnly);
+                        ctr = new ComboxControl(XPath, item, readOnly);
                         break;
                     case ControlType.Input:
-                        ctr = new InputControl(XPath, item, _readOnly);
+                        ctr = new InputControl(XPath, item, readOnly);
                         break;
                     case ControlType.DateTime:
-                        ctr = new TimeControl(XPath, item, _readOnly);
+                        ctr = new TimeControl(XPath, item, readOnly);
                         break;
                     case ControlType.OneInput:
-                        ctr = new OneInputControl(XPath, item, _readOnly, bordertype);
+                        ctr = new OneInputControl(XPath, item, readOnly, bordertype);
                         break;
                     case ControlType.TwoInput:
-                        ctr = new TwoInputControl(XPath, item, _readOnly);
+                        ctr = new TwoInputControl(XPath, item, readOnly);
                         break;
                     case ControlType.DropDown:
-                        ctr = new DropDownControl(XPath, item, _readOnly);
+                        ctr = new DropDownControl(XPath, item, readOnly);
                         break;
                     case ControlType.ThreeInput:
-                        ctr = new ThreeInputControl(XPath, item, _readOnly);
+                        ctr = new ThreeInputControl(XPath, item, readOnly);
                         break;
                     case ControlType.FourInput:
-                        ctr = new FourInputControl(XPath, item, _readOnly);
+                        ctr = new FourInputControl(XPath, item, readOnly);
                         break;
                     case ControlType.AreaInput:
-                        ctr = new AreaInputControl(XPath, item, _readOnly);
+                        ctr = new AreaInputControl(XPath, item, readOnly);
                         break;
                     case ControlType.ListBox:
-                        ctr = new ListBoxControl(XPath, item, _readOnly);
+                        ctr = new ListBoxControl(XPath, item, readOnly);
                         break;
                     case ControlType.List:
-                        ctr = new ListControl(XPath, item, bordertype, _readOnly);
+                        ctr = new ListControl(XPath, item, bordertype, readOnly);
                         break;
                     case ControlType.Table:
                         // A Table control gets its own path: Path, or Template when Path is empty,
@@ -279,6 +300,25 @@
             // Assigned through the setter so that SetProperty receives the "Ctrs" name.
             Ctrs = ctrs;
         }
+        /// <summary>
+        /// Turns the text of a ReadOnly attribute into the flag for one control. defaultValue is
+        /// used when the attribute is missing or empty.
+        /// </summary>
+        private bool ResolveReadOnly(string value, bool defaultValue)
+        {
+            // A section opened read-only stays read-only as a whole, whatever the XML says.
+            if (_readOnly)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            // Convert.ToBoolean ignores letter case and throws FormatException for any text other
+            // than true or false, so a misspelt value does not silently leave a control editable.
+            return Convert.ToBoolean(value);
+        }
         public ObservableCollection<UserControl> Ctrs
         {
             get
